A dataset list's membership can only be replaced as a whole, and replacing it is fragile. An item id that matches nothing silently puts a null into the list, every id costs its own query, and creating a list whose listRef is null crashes. Callers should be able to add items to a stored list, remove items from it, and find the lists that hold an item. An unknown item id should fail with ObjectNotFoundException and a null one with ArgumentException, before membership changes. Repeated ids count once, and returned lists should have listRefIds matching their items.

Membership of a DatasetList is written in two places today, Set_listRef and Set_listRefIds. Both follow the same pattern: collect the ids, clear target.listRef, then loop over the ids, look each one up in context.Data.DatasetListItem and add whatever FirstOrDefault returns. The first reads the ids from a collection of items, the second from a string array. Everything I want to improve comes from that shared pattern, so I want one piece of code to own it.

The worst part is the unguarded FirstOrDefault. The default collection is a HashSet, which accepts a null element, so an unknown id becomes a null member of the list. Suppose list "L1" holds item "a", and a caller edits it with listRefIds of {"a","x"} where "x" does not exist. The present lines clear the collection, run two lookups, and leave "a" and a null in listRef. Nothing at that point tells the caller that "x" was wrong, and whatever walks the collection next has to cope with the null.

The order of work matters as well. The collection is cleared before the first lookup runs, so simply throwing inside the loop would leave a tracked entity half emptied. If the caller caught the exception and later saved the same context, the list could lose members nobody asked to remove. The lookups therefore have to finish before the collection is touched. With the same input, the new lines resolve "a", find nothing for "x", throw ObjectNotFoundException for "x", and "L1" still holds "a". That exception type is already what Edit uses for a list id that matches nothing, so it suits an item id in the same situation.

Create has a separate problem. The constructor gives listRef an empty set, but a caller or a deserializer can overwrite it with null. Set_listRef checks source.listRef for null and then calls Clear on target.listRef, and during Create those are the same object. Set_listRefIds makes the same unguarded Clear call. So a new list with a null listRef and listRefIds of {"a"} ends in a NullReferenceException, although its id array is perfectly usable. Replacing the membership should supply a fresh set in that case and carry on.

The missing feature is a partial change. Adding one item through Edit means knowing the full current membership and sending it back with one more id. That is awkward, and it invites lost updates, because a caller working from an old copy removes whatever was added since. Two operations on a stored list, AddItems and RemoveItems, let the caller state only the difference. They load the list with its items through the same path as Edit and leave the other members alone. They do not save, in keeping with Create and Edit.

I considered expressing this as extra values in the EntityProperty enum, so that Edit could be told to append rather than replace. I decide against it: that enum names properties to copy, and an append flag would turn it into a mix of properties and verbs. Separate methods read better at the call site and leave the meaning of modifyProperties intact.

The lookup itself belongs on DatasetListItem, next to its Find, since it turns ids into items and knows nothing about lists. It drops repeated ids, fetches the rest with a Contains query, and returns the items in the order the ids were given. I cap each query at 500 ids so that a very large list does not produce one enormous IN clause. An ordinary list of 40 items goes from 40 queries to one, and a list of 1200 needs three.

Matching the fetched rows back to the requested ids needs care. Today the comparison happens in the database, and under a case-insensitive collation a request for "A" can find a row stored as "a". A dictionary keyed by the stored id compares exactly and would call "A" missing, which would reject input that works now. So any id that is not in the dictionary gets one more try through the single Find before it counts as unknown. This costs an extra query only for ids that differ in spelling or really are absent. If "a" and "A" both resolve to one row, a final Distinct over the items keeps it from being returned twice.

A null id needs its own answer. Under the present lines it is just another lookup, most likely one that finds nothing and so adds a null. Passing it on to ToQName for an ObjectNotFoundException message is risky, because I would have to check how that helper treats null. A null id is also a malformed argument rather than a missing object, so ArgumentException is the more honest signal. A null id array keeps its current meaning of no items at all.

For removal I resolve the ids with the same lookup rather than comparing strings against the loaded members. That way the database's notion of equality applies to removal too, and a mistyped id fails instead of appearing to succeed. An id of a real item that is simply not in the list is harmless: Remove finds nothing and the list stays as it is. Taking out the tracked instance by reference should work, since both the Include and the lookup run through one context, which normally hands back the same object for the same key.

The attributes on listRef and listRefIds pair them as two forms of one membership, yet Edit changes the collection and never writes the array on the entity it returns. I want the array filled from the collection whenever membership was selected, in Create and Edit as well as in the new operations. It must happen only after both Set_ methods have run. If Set_listRef refreshed the array itself, then a Create that selects both properties would overwrite the caller's listRefIds before Set_listRefIds reads them, and the documented rule that listRefIds wins would break.

The question of which lists hold an item gets a small query method on DatasetList that filters on listRef and passes the result through ExpandSet, so the lists come back with their id arrays filled. An item id that nobody uses gives an empty array. I leave this one lenient, because it is a search and not a reference being stored. ExpandSet keeps its signature, which matters because the dataset group-by model code also calls DatasetList.ExpandSet with a query.

One consequence deserves attention. The lookup sees stored rows, as the present per-id query does, so an item that was added to the context but not yet saved is not found. Today that case produces a null member; from now on it throws. Code that creates items and a list together probably saves the items first, but that still has to be checked. I think the exception is the right result either way, since the link was never made.

Tests should pin down the failure first: editing "L1" with {"a","x"} throws and leaves "a" as the only member. Then adding {"b","b"} to "L1" should give exactly "a" and "b", with listRefIds holding the same two ids, and removing "b" should bring it back to "a". I would also cover a Create with a null listRef, a Create selecting both properties where the id array wins, a null id, and an id count above 500 so that the second query is exercised. A case on a case-insensitive database is worth having too, because that is the behaviour easiest to lose in a later cleanup.

@@ -2,9 +2,11 @@
  * Builds, edits, looks up and expands two entity types: DatasetList, which holds a collection of
  * DatasetListItem, and DatasetListItem, which carries scalar fields. Create copies the selected
  * properties onto the incoming object and adds it to the context's set. Edit loads the stored
- * entity by id and copies the selected properties from the incoming object onto it. Neither method
- * saves changes, so the caller must persist them afterward. ExpandSet materializes a query, and
- * for lists it also fills listRefIds from a second query.
+ * entity by id and copies the selected properties from the incoming object onto it. AddItems and
+ * RemoveItems change part of a stored list's membership and leave the rest of it alone. None of
+ * these methods saves changes, so the caller must persist them afterward. ExpandSet materializes
+ * a query, and for lists it also fills listRefIds from a second query. Item ids are resolved
+ * together by DatasetListItem.FindAll, which throws for an id that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		/// the item collection.
 		/// </summary>
 		public static readonly IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty> { EntityProperty.listRefIds };
+		/// <summary>
+		/// The properties that describe which items the list holds. Selecting either of them means
+		/// that the stored items have to be loaded and that listRefIds has to be refreshed.
+		/// </summary>
+		private static readonly HashSet<EntityProperty> MembershipProperties = new HashSet<EntityProperty> { EntityProperty.listRef, EntityProperty.listRefIds };
 		public string id { get; set; }
 		/// <summary>
 		/// Names the properties a caller can pick in modifyProperties to choose which Set_ methods
@@ -60,8 +67,8 @@
 		public virtual string[] listRefIds { get; set; }
 		
 		/// <summary>
-		/// Starting with an empty set lets the Set_ methods call Clear and Add on a new object
-		/// without a null check.
+		/// A new object starts with an empty set, so it can be filled right away. A caller can
+		/// still assign null to listRef, which ReplaceItems allows for.
 		/// </summary>
 		public DatasetList()
 		{
@@ -76,7 +83,9 @@
 		/// <summary>
 		/// The Set_ methods run in a fixed order. If both listRef and listRefIds are selected,
 		/// listRefIds runs last and its result wins, because each of the two clears the collection
-		/// first.
+		/// before filling it. An item id that matches nothing throws ObjectNotFoundException, and
+		/// the object is then not added to the context. When either property is selected,
+		/// listRefIds is filled from the resulting items.
 		/// </summary>
 		public static DatasetList Create(RequestContext context, DatasetList obj, HashSet<DatasetList.EntityProperty> modifyProperties)
 		{
@@ -86,6 +95,10 @@
 				Set_listRef(context, obj, obj, true);
 			if(modifyProperties.Contains(DatasetList.EntityProperty.listRefIds))
 				Set_listRefIds(context, obj, obj, true);
+			// This waits until both Set_ methods are done, because source and target are the same
+			// object here and Set_listRefIds must still read the ids that the caller passed.
+			if(modifyProperties.Overlaps(MembershipProperties))
+				RefreshListRefIds(obj);
 			// Add attaches the object to the context and returns the tracked instance; nothing is
 			// written until the caller saves.
 			obj = context.Data.DatasetList.Add(obj);
@@ -98,24 +111,61 @@
 		}
 		
 		/// <summary>
-		/// When the collection is being replaced, the entity is loaded with listRef included, so
-		/// Clear works on the stored membership. SingleOrDefault throws if more than one row shares
-		/// the id. A missing id throws ObjectNotFoundException.
+		/// Replaces the selected properties of a stored list. A list id or an item id that matches
+		/// nothing throws ObjectNotFoundException. When the items are replaced, the returned list
+		/// has listRefIds filled from them.
 		/// </summary>
 		public static DatasetList Edit(RequestContext context, string id, DatasetList obj, HashSet<DatasetList.EntityProperty> modifyProperties)
 		{
-			var entity = ExpandedSetForEdit(context, modifyProperties)
-				.SingleOrDefault(o => o.id == id);
-			if(entity == null)
-				throw new ObjectNotFoundException(id.ToQName());
+			var entity = FindForEdit(context, id, modifyProperties);
 			
 			if(modifyProperties.Contains(DatasetList.EntityProperty.listRef))
 				Set_listRef(context, entity, obj, false);
 			if(modifyProperties.Contains(DatasetList.EntityProperty.listRefIds))
 				Set_listRefIds(context, entity, obj, false);
+			if(modifyProperties.Overlaps(MembershipProperties))
+				RefreshListRefIds(entity);
 			return entity;
 		}
 
+		/// <summary>
+		/// Adds items to a stored list and leaves its other items alone. An item that the list
+		/// already holds stays in it once. A list id or an item id that matches nothing throws
+		/// ObjectNotFoundException before any item is added.
+		/// For example, adding {"b","c"} to a list of "a" and "b" gives "a", "b" and "c".
+		/// </summary>
+		public static DatasetList AddItems(RequestContext context, string id, IEnumerable<string> itemIds)
+		{
+			var entity = FindForEdit(context, id, MembershipProperties);
+			var items = DatasetListItem.FindAll(context, itemIds);
+			foreach(var item in items)
+			{
+				if(!entity.listRef.Contains(item))
+					entity.listRef.Add(item);
+			}
+			RefreshListRefIds(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Takes items out of a stored list; the items themselves are not deleted. An existing item
+		/// that the list does not hold is ignored. A list id or an item id that matches nothing
+		/// throws ObjectNotFoundException before any item is removed.
+		/// </summary>
+		public static DatasetList RemoveItems(RequestContext context, string id, IEnumerable<string> itemIds)
+		{
+			var entity = FindForEdit(context, id, MembershipProperties);
+			// The ids are resolved to items instead of being compared with the loaded ones, so the
+			// database decides which ids are equal, as it does when items are added.
+			var items = DatasetListItem.FindAll(context, itemIds);
+			foreach(var item in items)
+			{
+				entity.listRef.Remove(item);
+			}
+			RefreshListRefIds(entity);
+			return entity;
+		}
+
 		public static void Set_id(RequestContext context, DatasetList target, DatasetList source, bool create)
 		{
 			target.id = source.id;
@@ -123,30 +173,43 @@
 
 		public static void Set_listRef(RequestContext context, DatasetList target, DatasetList source, bool create)
 		{
-			// The ids are copied into an array before Clear. During Create, source and target are
-			// the same object, so reading source.listRef after clearing would find it already
-			// empty.
-			var replacementListRef = source.listRef == null ? null : source.listRef.Select(o => o.id).ToArray();
+			// The ids are copied into an array first. During Create, source and target are the
+			// same object, so source.listRef is the very collection that is about to be cleared.
+			var replacementIds = source.listRef == null ? null : source.listRef.Select(o => o.id).ToArray();
+			ReplaceItems(context, target, replacementIds);
+		}
+		
+		public static void Set_listRefIds(RequestContext context, DatasetList target, DatasetList source, bool create)
+		{
+			// A null array counts as empty, so the list ends with no items. For example, {"a","b"}
+			// looks both items up in one query and leaves those two items in listRef.
+			ReplaceItems(context, target, source.listRefIds);
+		}
+
+		/// <summary>
+		/// Makes the given items the whole membership of target. All ids are resolved before the
+		/// collection is touched, so an unknown id throws and leaves the old membership in place.
+		/// </summary>
+		private static void ReplaceItems(RequestContext context, DatasetList target, IEnumerable<string> itemIds)
+		{
+			var items = DatasetListItem.FindAll(context, itemIds);
+			// An incoming object can carry an explicit null in place of the constructor's set.
+			if(target.listRef == null)
+				target.listRef = new HashSet<DatasetListItem>();
 			target.listRef.Clear();
-			if(replacementListRef != null)
-				foreach(var listRefId in replacementListRef)
-				{
-					// Each id is looked up with a separate query, and the result of FirstOrDefault
-					// is added as it is.
-					target.listRef.Add(context.Data.DatasetListItem.Where(o => o.id == listRefId).FirstOrDefault());
-				}
-		}
-		
-		public static void Set_listRefIds(RequestContext context, DatasetList target, DatasetList source, bool create)
-		{
-			// A null array counts as empty, so the list ends with no items. For example, {"a","b"}
-			// clears the collection, runs two lookups and leaves those two items in listRef.
-			var replacementListRef = source.listRefIds ?? new string[0];
-			target.listRef.Clear();
-			foreach(var listRefId in replacementListRef)
+			foreach(var item in items)
 			{
-				target.listRef.Add(context.Data.DatasetListItem.Where(o => o.id == listRefId).FirstOrDefault());
+				target.listRef.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Fills listRefIds from listRef, so that both forms of the membership agree on the object
+		/// handed back to the caller.
+		/// </summary>
+		private static void RefreshListRefIds(DatasetList target)
+		{
+			target.listRefIds = target.listRef.Select(o => o.id).ToArray();
 		}
 		
 		/// <summary>
@@ -171,6 +234,19 @@
 				context.Data.DatasetList
 					.Where(o => o.id == id)
 				).SingleOrDefault()
+			;
+		}
+		
+		/// <summary>
+		/// Returns every stored list that holds the given item, with listRefIds filled. The array
+		/// is empty when no list holds the item or the item does not exist.
+		/// </summary>
+		public static DatasetList[] FindByItem(RequestContext context, string itemId)
+		{
+			return ExpandSet(
+				context.Data.DatasetList
+					.Where(o => o.listRef.Any(o1 => o1.id == itemId))
+				)
 			;
 		}
 		
@@ -222,14 +298,25 @@
 		private static IQueryable<DatasetList> ExpandedSetForEdit(RequestContext context, HashSet<DatasetList.EntityProperty> modifyProperties)
 		{
 			IQueryable<DatasetList> query = context.Data.DatasetList;
-			if(
-				modifyProperties.Contains(DatasetList.EntityProperty.listRef)
-				|| modifyProperties.Contains(DatasetList.EntityProperty.listRefIds)
-			)
+			if(modifyProperties.Overlaps(MembershipProperties))
 				query = query
 					.Include(o => o.listRef)
 				;
 			return query;
+		}
+
+		/// <summary>
+		/// Loads the stored list that is about to change, together with its items when the
+		/// membership is part of the change. SingleOrDefault throws if more than one row shares
+		/// the id. A missing id throws ObjectNotFoundException.
+		/// </summary>
+		private static DatasetList FindForEdit(RequestContext context, string id, HashSet<DatasetList.EntityProperty> modifyProperties)
+		{
+			var entity = ExpandedSetForEdit(context, modifyProperties)
+				.SingleOrDefault(o => o.id == id);
+			if(entity == null)
+				throw new ObjectNotFoundException(id.ToQName());
+			return entity;
 		}
 		
 	}
@@ -400,6 +487,53 @@
 			;
 		}
 
+		/// <summary>
+		/// The largest number of ids that FindAll puts into one query, which keeps the generated
+		/// IN clause to a reasonable length.
+		/// </summary>
+		private const int FindBatchSize = 500;
+
+		/// <summary>
+		/// Returns the stored items for the given ids, in the order of the ids and each item once.
+		/// A null sequence counts as empty. A null id throws ArgumentException, and an id that
+		/// matches nothing throws ObjectNotFoundException, so the result never holds a null.
+		/// </summary>
+		public static DatasetListItem[] FindAll(RequestContext context, IEnumerable<string> ids)
+		{
+			if(ids == null)
+				return new DatasetListItem[0];
+
+			var distinctIds = ids.Distinct().ToArray();
+			if(distinctIds.Contains(null))
+				throw new ArgumentException("An item id cannot be null.", "ids");
+
+			var found = new Dictionary<string, DatasetListItem>();
+			for(var start = 0; start < distinctIds.Length; start += FindBatchSize)
+			{
+				var batch = distinctIds.Skip(start).Take(FindBatchSize).ToArray();
+				foreach(var item in context.Data.DatasetListItem.Where(o => batch.Contains(o.id)))
+				{
+					found[item.id] = item;
+				}
+			}
+
+			var result = new List<DatasetListItem>();
+			foreach(var id in distinctIds)
+			{
+				DatasetListItem item;
+				// The dictionary compares ids exactly, but the database may not, for example under
+				// a case-insensitive collation. An id without an exact match is therefore looked
+				// up once more on its own before it counts as missing.
+				if(!found.TryGetValue(id, out item))
+					item = Find(context, id);
+				if(item == null)
+					throw new ObjectNotFoundException(id.ToQName());
+				result.Add(item);
+			}
+			// Two spellings of one id can lead to the same item.
+			return result.Distinct().ToArray();
+		}
+
 		public static DatasetListItem ExpandedFind(RequestContext context, string id)
 		{
 			return ExpandSet(
